When two controllers hold the wheel, its tracked angle counts each hand's sweep in full while the visible wheel turns only by a share of it. `TotalAngle` and `OnOperateWheel` therefore run ahead of what the player sees, and the limit arrives too early. The avatar hands also drift off their controllers when the hands move unequally, and overshoot at the limit.

With any number of hands, the tracked angle should match the wheel's visible turn, each avatar hand should follow its own controller, and every holding hand should feel the haptic tick. One-handed steering must publish the same values as today.

The fault sits in `OnOperate`, which runs once per controller movement. It measures how far the controller swept around the axis, adds that whole sweep to `totalAngle`, and then rotates the transform by the sweep divided by `activeInteractors.Count`. With one hand the divisor is 1 and both quantities agree. With two hands they cannot agree, because the number that gets published and the rotation the player sees come from different arithmetic.

A simple case shows it. Starting from zero, both hands sweep 10 degrees. Under the present lines the first call takes `totalAngle` to 10 and turns the wheel 5, and the second takes it to 20 and turns the wheel another 5. The wheel stands at 10 degrees while the tracked angle says 20. Under the new lines each call asks for a turn of 5, so `totalAngle` and the wheel both end at 10.

The error reaches beyond one frame. `normal` is computed from `totalAngle` and handed to `OnOperateWheel`, so two-handed steering is in effect twice as strong as it looks. The clamp against `MaxAngle` also tests the inflated number, so with equal hands the wheel stops after about half its visible travel. The value kept in `absolute` is where `OnDrive` starts its return, so letting go after a two-handed turn probably makes the wheel jump before it eases back.

There are two ways to make the numbers agree: rotate the wheel by the full sweep of every hand, or count only the share. I choose the share. Two hands moving together on a rigid rim should turn it as far as one hand would, and the division is already how the visible rotation is meant to work. Summing would make the wheel run away from both hands.

Correcting only the addition would leave the second half of the problem, which is where the avatar hands are. The override transforms are children of the wheel, so any rotation carries them all. If one hand sweeps 30 degrees while the other rests, the wheel turns 15. The moving hand's override advances 15 although its controller went 30, and the resting hand's override is dragged 15 although its controller did not move. Nothing in the present `OnOperate` corrects that, except in the branch for the limit.

That branch has its own flaw. With `MaxAngle` 540, `totalAngle` 530 and a single-hand sweep of 20, it first rotates the override by the whole 20, then turns the wheel by the remaining 10, which carries the override along. The override moves 30 degrees for a controller that moved 20. So the one existing correction overshoots whenever part of the sweep is still applied to the wheel.

Both cases follow from one rule: a holding hand's override should move exactly as far as its own controller swept. The wheel has already moved it by the applied turn, so the correction is its own sweep minus that turn, with a sweep of zero for any hand other than the one being processed. In the 30-degree example the corrections are plus 15 and minus 15. In the limit example the correction is 10, which gives 20 in total. With one hand away from the limit it comes to zero apart from rounding. The special branch can go.

For that rule I need to know how far the wheel really moved, so `TurnWheel` clamps first, derives the applied amount from the clamped angle, updates `totalAngle` and the transform from the same number, and returns it. Keeping the two writes side by side in one method is the point: the mismatch arose because they were computed separately. `SlideGrips` then does the correction for every holder.

The state needs a better shape too. Today the last angle and the override transform live in two dictionaries with the same key, and walking over the holders needs the controller, the transform and the sweep origin together. I fold them into one `WheelGrip` per controller. The projection and the signed angle are written out separately on hover, selection and operation, so I give each one a helper; the sweep and the stored start angle then cannot be measured by different formulas.

One difference between the dictionaries has to survive the merge. An override is created only on hover, whereas an angle is stored on selection, so a controller that selects without ever hovering has no transform. I therefore leave `Override` null until the first hover and test it wherever it is used. Creating it on selection would be shorter, but then `OnDeselect` could ask the `AvatarConstraint` to remove a source it was never given, and I would have to check how that behaves.

I take the set of holders from `activeInteractors`, because the divisor already comes from there. A separate holding flag would be a second answer to the same question, and the two could disagree if the base class updates its list at a slightly different moment than it calls `OnSelect` or `OnDeselect`. The overrides stay parented to the wheel as well. `RotateAround` looks for a `Wheel` above a constraint source, so moving them elsewhere in the hierarchy would break that lookup.

The haptic tick fires when the total has moved more than 15 degrees since the last pulse, and at present only the controller whose call crosses that line feels it. With two hands that is decided by call order. Since the tick describes the wheel, I send the same impulse to every holding hand. The threshold and strength stay, but as the total no longer doubles, equal two-handed turning ticks half as often for the same hand movement, which now matches the visible rotation.

One order effect remains. At the positive limit, if one hand sweeps plus 20 and the other minus 20, processing the positive one first leaves the wheel at 530, while the reverse order ends at 540. Avoiding that means collecting the sweeps and applying them once per frame, which needs a frame hook and delays the published value. The difference exists only against the stop, and tracked and visible angles still agree in both orders, so I accept it.

Tests should pin the relations and not only final numbers. One hand sweeping 20 from 0 gives a `TotalAngle` of 20, as today. Two hands sweeping 10 each give 10, with the wheel's rotation equal to it. One hand sweeping 30 beside a resting one gives 15, with the overrides moved by 30 and 0. From 530, a one-handed sweep of 20 ends at 540 with the override moved 20. A crossing from 170 to minus 170 must still count as a sweep of minus 20. Anyone who tuned steering around two-handed use will notice a weaker response, which is the intended correction.

@@ -3,8 +3,10 @@
  * overrideLength from the hub in the wheel's plane is added as a source of the controller's
  * AvatarConstraint. Selecting subscribes OnOperate to the controller's position changes. Each
  * change then turns the wheel by the angle the controller swept around the axis, split across
- * active interactors and held within ±MaxAngle, and publishes a value through OnOperateWheel. With
- * no active interactor, OnDrive eases that value back toward zero.
+ * active interactors and held within ±MaxAngle. The tracked angle moves by exactly what the wheel
+ * turns, each holding hand's override transform is slid to follow its own controller, and a value
+ * is published through OnOperateWheel. With no active interactor, OnDrive eases that value back
+ * toward zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +29,23 @@
     public float MaxAngle = 540f;
     
     /// <summary>
-    /// Last angle of each selecting controller around the axis; OnOperate turns the wheel by the
-    /// change from this value.
-    /// </summary>
-    Dictionary<InteractorInfo, float> StoredAngles = new Dictionary<InteractorInfo, float>();
-    /// <summary>
-    /// One override transform per controller, created on first hover and reused afterwards.
-    /// </summary>
-    private Dictionary<InteractorInfo, Transform> StoredTransforms = new Dictionary<InteractorInfo, Transform>();
+    /// What the wheel keeps for one controller, created on its first hover or selection and reused
+    /// afterwards.
+    /// </summary>
+    private class WheelGrip
+    {
+        public ControllerInfo Controller;
+        /// <summary>
+        /// Child of the wheel that the avatar hand follows; null until the controller first hovers.
+        /// </summary>
+        public Transform Override;
+        /// <summary>
+        /// Last angle of the selecting controller around the axis; OnOperate measures the next sweep
+        /// from this value.
+        /// </summary>
+        public float LastAngle;
+    }
+    private Dictionary<InteractorInfo, WheelGrip> StoredGrips = new Dictionary<InteractorInfo, WheelGrip>();
     private float startingValue;
     private float wheelCorrection = 0.2f;
 
@@ -57,6 +68,30 @@
         hoverCycle.ContinousEvent.AddListener(OnHoverContinue);
     }
 
+    private WheelGrip GetGrip(ControllerInfo cInfo)
+    {
+        if (!StoredGrips.TryGetValue(cInfo, out WheelGrip grip))
+        {
+            grip = new WheelGrip { Controller = cInfo };
+            StoredGrips.Add(cInfo, grip);
+        }
+
+        return grip;
+    }
+
+    private Vector3 OffsetInWheelPlane(ControllerInfo cInfo)
+    {
+        return Vector3.ProjectOnPlane(cInfo.Transform.position - transform.position, transform.AxisDirection(axis));
+    }
+
+    /// <summary>
+    /// Angle from an offset in the wheel's plane to the parent's reference direction.
+    /// </summary>
+    private float AngleInWheelPlane(Vector3 offset)
+    {
+        return Vector3.SignedAngle(offset, transform.parent.ReferenceDirection(axis), transform.AxisDirection(axis));
+    }
+
     /// <summary>
     /// Selecting controllers are skipped, so only the override transforms of controllers that are
     /// just hovering are re-aimed each frame.
@@ -75,13 +110,13 @@
                 continue;
             }
 
-            if (!StoredTransforms.ContainsKey(wheelInteractor))
+            if (!StoredGrips.TryGetValue(wheelInteractor, out WheelGrip grip) || grip.Override == null)
             {
                 continue;
             }
             
-            var cInfoInWheelSpace = Vector3.ProjectOnPlane(cInfo.Transform.position-transform.position , transform.AxisDirection(axis));
-            var override_t = StoredTransforms[cInfo];
+            var cInfoInWheelSpace = OffsetInWheelPlane(cInfo);
+            var override_t = grip.Override;
             override_t.position = transform.position + cInfoInWheelSpace.normalized * overrideLength;
             override_t.position = new Vector3(override_t.position.x, override_t.position.y - 0.05f ,override_t.position.z);
             override_t.rotation = Quaternion.LookRotation(-transform.parent.up,
@@ -92,15 +127,15 @@
     internal override void OnHoverBegin(ControllerInfo cInfo)
     {
         cInfo.SendImpulse(0.7f, 0.02f);
-        Vector3 controllerPos = Vector3.ProjectOnPlane(cInfo.Transform.position-transform.position, transform.AxisDirection(axis));
-        if (!StoredTransforms.ContainsKey(cInfo))
+        Vector3 controllerPos = OffsetInWheelPlane(cInfo);
+        WheelGrip grip = GetGrip(cInfo);
+        if (grip.Override == null)
         {
             GameObject newTransform = new GameObject("ControllerOverride");
-            Transform t = newTransform.transform;
-            t.parent = transform;
-            StoredTransforms.Add(cInfo,t);
-        }
-        Transform override_t = StoredTransforms[cInfo];
+            grip.Override = newTransform.transform;
+            grip.Override.parent = transform;
+        }
+        Transform override_t = grip.Override;
         override_t.position = transform.position + controllerPos.normalized * overrideLength;
         
         Debug.DrawLine(override_t.position,transform.position,Color.red,5f);
@@ -111,9 +146,9 @@
     internal override void OnHoverEnd(ControllerInfo info)
     {
         ControllerInfo cInfo = info.Cast<ControllerInfo>();
-        if (cInfo!=null &&  StoredTransforms.TryGetValue(info, out Transform t))
-        {
-            cInfo.AvatarConstraint.RemoveSource(t);
+        if (cInfo!=null && StoredGrips.TryGetValue(info, out WheelGrip grip) && grip.Override != null)
+        {
+            cInfo.AvatarConstraint.RemoveSource(grip.Override);
         }
         cInfo.AvatarConstraint.rotateLeft = false;
     }
@@ -123,15 +158,7 @@
         cInfo.FullPositionChanged.AddListener(OnOperate);
         // The starting angle is stored so the first OnOperate measures only movement made after
         // selection.
-        float firstPosition = Vector3.SignedAngle(Vector3.ProjectOnPlane(cInfo.Transform.position-transform.position,transform.AxisDirection(axis)), transform.parent.ReferenceDirection(axis),transform.AxisDirection(axis));
-        if (!StoredAngles.ContainsKey( cInfo))
-        {
-            StoredAngles.Add( cInfo, firstPosition);
-        }
-        else
-        {
-            StoredAngles[cInfo] = firstPosition;
-        }
+        GetGrip(cInfo).LastAngle = AngleInWheelPlane(OffsetInWheelPlane(cInfo));
     }
     
 
@@ -143,9 +170,9 @@
     internal override void OnDeselect(ControllerInfo cInfo)
     {
         cInfo.FullPositionChanged.RemoveListener(OnOperate);
-        if (StoredTransforms.TryGetValue(cInfo, out Transform t))
-        {
-            Transform ovT = StoredTransforms[cInfo];
+        if (StoredGrips.TryGetValue(cInfo, out WheelGrip grip) && grip.Override != null)
+        {
+            Transform ovT = grip.Override;
             // The override source stays while the controller still hovers; OnHoverEnd removes it
             // later.
             if (!interactors.Contains(cInfo))
@@ -164,38 +191,25 @@
     void OnOperate(InteractorInfo info)
     {
         ControllerInfo cInfo = info.Cast<ControllerInfo>();
-        Vector3 projection = Vector3.ProjectOnPlane(cInfo.Transform.position - transform.position,
-            transform.AxisDirection(axis));
-        float currentAngle =
-            Vector3.SignedAngle(
-                projection,
-                transform.parent.ReferenceDirection(axis),
-                transform.AxisDirection(axis));
+        WheelGrip grip = StoredGrips[info];
+        Vector3 projection = OffsetInWheelPlane(cInfo);
+        float currentAngle = AngleInWheelPlane(projection);
        
         // Mathf.DeltaAngle gives the stored angle minus the current one, wrapped to ±180, so
         // crossing the seam adds no jump. Example: stored 170 and current -170 give -20, not 340.
-        float deltaAngle = Mathf.DeltaAngle(currentAngle, StoredAngles[info]); 
-        float newAngle = totalAngle + deltaAngle;
-        // At the limit only the remainder up to MaxAngle is applied. Example: MaxAngle 540,
-        // totalAngle 530 and delta 20 give newAngle 540 and an applied delta of 10.
-        if (Mathf.Abs(newAngle) > MaxAngle)
-        {
-            newAngle = Mathf.Clamp(newAngle, -MaxAngle, MaxAngle);
-            StoredTransforms[info].RotateAround(transform.position, transform.AxisDirection(axis),
-                deltaAngle / activeInteractors.Count);
-            deltaAngle = newAngle - totalAngle;
-        }
-
-        totalAngle = newAngle;
-        // Each controller's call applies its delta divided by the number of active interactors.
-        transform.rotation =
-            Quaternion.AngleAxis(deltaAngle / activeInteractors.Count, transform.AxisDirection(axis)) * transform.rotation;  //wheel moves
-        StoredAngles[info] = currentAngle;
-        
-        // A haptic pulse fires each time the total moves more than 15 degrees from the last pulse.
+        float sweep = Mathf.DeltaAngle(currentAngle, grip.LastAngle);
+        grip.LastAngle = currentAngle;
+
+        // Each controller's call turns the wheel by its share of the sweep. Example: two hands that
+        // both sweep 10 degrees turn the wheel, and totalAngle, by 10 and not by 20.
+        float applied = TurnWheel(sweep / activeInteractors.Count);
+        SlideGrips(grip, sweep, applied);
+
+        // A haptic pulse fires in every holding hand each time the total moves more than 15 degrees
+        // from the last pulse.
         if (Mathf.Abs(prevTick - totalAngle) > 15)
         {
-            cInfo.SendImpulse(1f, 0.02f);
+            PulseHoldingHands();
             prevTick = totalAngle;
         }
         
@@ -209,6 +223,49 @@
         prevProjection = projection;
     }
 
+    /// <summary>
+    /// Turns the wheel and totalAngle together and returns the degrees applied, which are fewer than
+    /// asked for when the turn would pass ±MaxAngle.
+    /// </summary>
+    private float TurnWheel(float turn)
+    {
+        // Example: MaxAngle 540, totalAngle 530 and turn 20 apply 10 and leave totalAngle at 540.
+        float newAngle = Mathf.Clamp(totalAngle + turn, -MaxAngle, MaxAngle);
+        float applied = newAngle - totalAngle;
+        totalAngle = newAngle;
+        transform.rotation = Quaternion.AngleAxis(applied, transform.AxisDirection(axis)) * transform.rotation;  //wheel moves
+        return applied;
+    }
+
+    /// <summary>
+    /// The wheel carries every override transform along by the applied turn. This slides the ones of
+    /// holding hands along the rim, so that each moves only as far as its own controller swept.
+    /// </summary>
+    private void SlideGrips(WheelGrip movedGrip, float sweep, float applied)
+    {
+        foreach (var grip in StoredGrips.Values)
+        {
+            if (grip.Override == null || !activeInteractors.Contains(grip.Controller))
+            {
+                continue;
+            }
+
+            float ownSweep = grip == movedGrip ? sweep : 0f;
+            grip.Override.RotateAround(transform.position, transform.AxisDirection(axis), ownSweep - applied);
+        }
+    }
+
+    private void PulseHoldingHands()
+    {
+        foreach (var grip in StoredGrips.Values)
+        {
+            if (activeInteractors.Contains(grip.Controller))
+            {
+                grip.Controller.SendImpulse(1f, 0.02f);
+            }
+        }
+    }
+
     private float absolute = 0;
     private float t = 0f;
 
